Transform entries can only be written as a space-separated string such as "1.5 0 -2". In JSON the natural way to write a vector is an array of three numbers, like [1.5, 0, -2]. Today an array value does not parse: it throws an invalid cast, and the whole transform fails to load. Please make position, rotation and scale also accept a JSON array of three numbers. Existing string values must parse exactly as before. An array with the wrong length, or with a null element, should leave that component unset, just as a malformed string does today.

SetupTransform handles each of the three keys the same way. If the dictionary contains the key, it casts the stored value with (string), splits it on a single space and checks for exactly three tokens. If there are three, it runs each token through Convert.ToSingle with InvariantCulture and stores the resulting Vector3. If the split gives any other count, the field stays null. The only input this accepts is a string. Any other value makes the cast throw InvalidCastException, and the comment in the position block says so.

That is a real gap for a JSON-driven format. A JSON parser returns a string for "1 2 3" but a list of objects for [1, 2, 3]. MiniJSON and similar parsers, which are probably what builds these dictionaries, return List<object> whose elements are long or double. Writing a vector as an array is the obvious choice for anyone authoring the JSON. Right now that choice does not just drop the one component. The exception escapes SetupTransform, so position, rotation and scale are all lost together. One caller reads monoOffsetTransform.position.Value straight after the call, and another passes the result of SetupTransform on a style's "transform" entry. Both would hit the exception.

The fix is to accept either form for every component. I also want the string rules to stay byte-for-byte the same. The same three-token logic is currently copied three times, once per key. Adding an array branch to each copy would triple the new code and leave three chances for the copies to drift apart. I will pull the parsing into one private static helper that takes the raw dictionary value and returns a Nullable<Vector3>. SetupTransform then becomes three ContainsKey checks, each assigning the helper's result to its field. The helper is private and the public fields and constructors do not change, so nothing outside the class can tell the difference. The callers that check position, rotation and scale for null and then read .Value behave exactly as they do now.

The helper first tries to view the value as IList<object>. That matches List<object> and any other list of objects a parser might produce, and needs only the System.Collections.Generic import the file already has. If the list does not hold exactly three elements, the helper returns null. This mirrors the tokens.Length == 3 rule for strings, so "malformed means unset" still holds and the comment on the fields stays true. Each element goes through Convert.ToSingle with InvariantCulture. That handles long, double and int directly, and it also parses numeric strings like "1.5" with '.' as the separator, the same as the string path. A non-numeric string element throws FormatException, matching how a bad token behaves today. A nested array or object throws InvalidCastException.

One trap with the array path: Convert.ToSingle(null) returns 0 instead of throwing. So [1, null, 3] would quietly become (1, 0, 3), and a missing value would pose as a real zero. The field comment makes a point of telling "not given" apart from a zero vector, so that would go against the class's intent. The helper therefore checks every element for null first and returns null for the whole component if any element is null.

If the value is not a list, the helper runs the existing string logic unchanged: the single-space delimiter, the (string) cast, the split, the three-token check and the invariant-culture conversion. I am deliberately keeping the single-space split. Collapsing whitespace would change which strings count as malformed, and this task is not about that. The doubled-space comment moves into the helper with the split and now says the result is null. The cast comment is updated to say it throws when the value is neither a string nor an array. A null value still gets through the cast as a null string and then throws on Split, as it does today.

Two examples. With {"position": [1.5, 0, -2]}, the current code throws InvalidCastException at the cast and SetupTransform returns nothing. With the helper, the list has three non-null elements, the double 1.5 and the longs 0 and -2 convert, and position becomes (1.5, 0, -2). With {"scale": "2 2 2", "rotation": [0, 90]}, the current code throws on the rotation cast and scale is lost with it. With the helper, scale is (2, 2, 2) and rotation stays null because the array has two elements.

For strings, nothing observable changes. "1.5 0 -2" still gives (1.5, 0, -2), "1  2 3" still splits into four tokens and leaves the field null, and "a b c" still throws FormatException. The file header comment also needs updating, because it currently calls each entry a space-separated triple. It should mention the array form and that an array needs exactly three non-null elements.

Tests should cover these cases: an array of three mixed longs and doubles; an array of numeric strings, to confirm invariant parsing of "1.5"; arrays of two and four elements, which should give null; an array with a null element, which should give null and not zero; and a key whose value is an integer or a nested dictionary, which should still throw InvalidCastException. Existing string cases should be kept as regression checks: the normal triple, the doubled space and a non-numeric token.

@@ -1,9 +1,10 @@
 /*
  * Parses a transform given as strings in a dictionary into up to three optional vectors.
- * SetupTransform reads the "position", "rotation" and "scale" entries, each a space-separated
- * triple of numbers, and fills the matching field. An entry that is missing, or that does not
- * split into exactly three tokens, leaves its field null, so callers must check HasValue before
- * use.
+ * SetupTransform reads the "position", "rotation" and "scale" entries and fills the matching field.
+ * Each entry is either a space-separated triple of numbers ("1.5 0 -2") or a JSON array of three
+ * numbers ([1.5, 0, -2]). An entry that is missing, that does not split into exactly three tokens,
+ * or that is an array without exactly three non-null elements, leaves its field null, so callers
+ * must check HasValue before use.
  */
 using System;
 
@@ -37,55 +38,65 @@
             this.scale = scale;
         }
 
+        /// <summary>
+        /// Reads one transform component, given either as a space-separated string of three numbers
+        /// or as an array of three numbers (a JSON parser hands arrays back as a list of objects).
+        /// Returns null when the value does not hold exactly three elements.
+        /// </summary>
+        private static Nullable<Vector3> ParseVector3 (object value)
+        {
+            IList<object> elements = value as IList<object>;
+            if (elements != null) {
+                if (elements.Count != 3) {
+                    return null;
+                }
+                for (int i = 0; i < elements.Count; i++) {
+                    // Convert.ToSingle turns null into 0; a missing element must not pass as zero.
+                    if (elements [i] == null) {
+                        return null;
+                    }
+                }
+                // Elements may be longs, doubles or numeric strings; a non-numeric string throws
+                // FormatException and a nested array or object throws InvalidCastException.
+                return new Vector3 (
+                    Convert.ToSingle (elements [0], CultureInfo.InvariantCulture),
+                    Convert.ToSingle (elements [1], CultureInfo.InvariantCulture),
+                    Convert.ToSingle (elements [2], CultureInfo.InvariantCulture)
+                );
+            }
+
+            // Splitting on one space means doubled spaces produce empty tokens: "1  2 3" splits
+            // into four tokens, so the result is null.
+            char[] delimiterChars = { ' ' };
+            // The cast throws InvalidCastException if the value is neither a string nor an array.
+            string valueString = (string)value;
+
+            string[] tokens = valueString.Split (delimiterChars);
+
+            if (tokens.Length != 3) {
+                return null;
+            }
+            // InvariantCulture makes '.' the decimal separator on every locale, so "1.5 0
+            // -2" becomes (1.5, 0, -2); a non-numeric token throws FormatException.
+            return new Vector3 (
+                Convert.ToSingle (tokens [0], CultureInfo.InvariantCulture),
+                Convert.ToSingle (tokens [1], CultureInfo.InvariantCulture),
+                Convert.ToSingle (tokens [2], CultureInfo.InvariantCulture)
+            );
+        }
+
         public static JSONTransform SetupTransform (Dictionary<string, object> dict)
         {
 
             JSONTransform jsonTransform = new JSONTransform ();
-            // Splitting on one space means doubled spaces produce empty tokens: "1  2 3" splits
-            // into four tokens, so the field stays null.
-            char[] delimiterChars = { ' ' };
             if (dict.ContainsKey ("position")) {
-                // The cast throws InvalidCastException if the stored value is not a string.
-                string positionString = (string)dict ["position"];
-
-                string[] tokens = positionString.Split (delimiterChars);
-
-                if (tokens.Length == 3) {
-                    // InvariantCulture makes '.' the decimal separator on every locale, so "1.5 0
-                    // -2" becomes (1.5, 0, -2); a non-numeric token throws FormatException.
-                    jsonTransform.position = new Vector3 (
-                        Convert.ToSingle (tokens [0], CultureInfo.InvariantCulture),
-                        Convert.ToSingle (tokens [1], CultureInfo.InvariantCulture),
-                        Convert.ToSingle (tokens [2], CultureInfo.InvariantCulture)
-                    );
-                }
-
+                jsonTransform.position = ParseVector3 (dict ["position"]);
             }
             if (dict.ContainsKey ("rotation")) {
-                string rotationString = (string)dict ["rotation"];
-
-                string[] tokens = rotationString.Split (delimiterChars);
-
-                if (tokens.Length == 3) {
-                    jsonTransform.rotation = new Vector3 (
-                        Convert.ToSingle (tokens [0], CultureInfo.InvariantCulture),
-                        Convert.ToSingle (tokens [1], CultureInfo.InvariantCulture),
-                        Convert.ToSingle (tokens [2], CultureInfo.InvariantCulture)
-                    );
-                }
+                jsonTransform.rotation = ParseVector3 (dict ["rotation"]);
             }
             if (dict.ContainsKey ("scale")) {
-                string scaleString = (string)dict ["scale"];
-
-                string[] tokens = scaleString.Split (delimiterChars);
-
-                if (tokens.Length == 3) {
-                    jsonTransform.scale = new Vector3 (
-                        Convert.ToSingle (tokens [0], CultureInfo.InvariantCulture),
-                        Convert.ToSingle (tokens [1], CultureInfo.InvariantCulture),
-                        Convert.ToSingle (tokens [2], CultureInfo.InvariantCulture)
-                    );
-                }
+                jsonTransform.scale = ParseVector3 (dict ["scale"]);
             }
 
             return jsonTransform;
